A depreciation detail row gives the original value, residual and rate, but not the amount to be written off over the asset's life, so every consumer must subtract it again. Expose that as a read-only DepreciableAmount on the row, leaving the existing figures unchanged.

DepreciateRate already needs the depreciable base: it takes Origin minus Residual inline, casts the difference to double, then divides by Origin and CanUsed. That difference is a meaningful figure in its own right, yet it exists only inside the getter. Anyone who wants it on a report has to repeat the subtraction, or work back from the rate and pick up floating-point noise on a money value.

I want DepreciableAmount to be a computed decimal property, like the other derived values here, and not a settable one. A stored amount could drift from Origin or ResidualRate, whereas a computed one follows them on each read. DepreciateRate should then read the new property, so the base is defined once and the amount and the rate cannot disagree. I leave Depreciate out of it: this figure is the whole base, not what remains after some periods.

With Origin 10000, ResidualRate 5 and CanUsed 10, Residual is 500 and the rate is 9.5, but 9500 is only an intermediate result today. Afterwards DepreciableAmount returns 9500 and the rate is still 9500 / 10000 / 10 * 100 = 9.5. The subtraction stays in decimal and the cast to double happens at the same point, so the rate cannot shift. With Origin 0 the amount is a plain 0, while the rate stays NaN from 0 / 0. A ResidualRate above 100 on a positive Origin makes the amount negative; I document that and do not clamp it, because clamping would change the rate too.

The header comment counts two computed values, so it has to describe three. If rows are serialized by reflection, the output probably gains one extra field, which is worth checking with whoever consumes it. Existing tests already assert 500 and 9.5 for the first example; a new one should pin 9500 there, and 0 for a zero Origin.

@@ -1,8 +1,8 @@
 /*
  * A data object for one asset's depreciation detail row. It carries the asset's identification,
- * classification, quantity, dates, period and voucher fields. Two values are computed on each read
- * rather than stored: Residual is derived from Origin and ResidualRate, and DepreciateRate is
- * derived from Origin, Residual and CanUsed.
+ * classification, quantity, dates, period and voucher fields. Three values are computed on each
+ * read rather than stored: Residual is derived from Origin and ResidualRate, DepreciableAmount is
+ * Origin less Residual, and DepreciateRate is derived from DepreciableAmount, Origin and CanUsed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -105,7 +105,20 @@
                 // Computed in double, so CanUsed of 0 does not throw: it yields Infinity, or NaN
                 // when Origin equals Residual. Example: Origin 10000, Residual 500, CanUsed 10
                 // gives 9500 / 10000 / 10 * 100 = 9.5.
-                return (double)(Origin - Residual) / (double)Origin / CanUsed * 100;
+                return (double)DepreciableAmount / (double)Origin / CanUsed * 100;
+            }
+        }
+
+        /// <summary>
+        /// The part of Origin to be written off over the asset's whole life, whatever has been
+        /// depreciated so far. Negative when ResidualRate is above 100 and Origin is positive.
+        /// </summary>
+        public decimal DepreciableAmount
+        {
+            get
+            {
+                // Example: Origin 10000 with ResidualRate 5 has Residual 500, which gives 9500.
+                return Origin - Residual;
             }
         }
 
